Reading a building entry from a packet repeats the same awkward steps for the building state and the mirror setting, using temporaries named like the fields they fill. Decode both in one shared way so Read is easier to follow, with the packet layout and resulting values unchanged.

In VisitBuildingInfo.Read, each of the two enum fields takes three statements: declare a char set to '\0', pass it by ref to ReaL.Protocol.Read, then cast it into the field. The only differences are the field and the enum type. The temporaries are called m_eBuildingState and m_eMirror, exactly like the members, so inside this static method a bare m_eBuildingState is a raw char while arg.m_eBuildingState is the decoded value. That is easy to misread, and it buries the field order, which is what matters most in this method.

I want a small private helper, ReadEnumChar, that owns the char and the by-ref call and returns what was read. Read then spends one assignment on each enum, with the cast still at the call site. Sharing a single temporary between the two fields would save a declaration but keep the repeated steps. A generic helper that also did the cast would need a conversion through object or similar, which is more machinery than two fields deserve. Keeping the casts in Read also leaves each target type in plain sight.

The order has to stay as it is: state char, then the position through NetFloatPos.Read, then the mirror char, then the hero index. Take a packet whose state char has the value 2 and whose mirror char has the value 1. Today the temporaries receive those values and the fields become (BUILDING_STATE)2 and (MIRROR_TYPE)1. With the helper, the first call returns 2 and the second returns 1, and the same casts give the same fields. A char of 0 likewise still becomes the enum value 0. No range check exists now, and I am not introducing one.

Read keeps its signature, so callers are unaffected, and the visit acknowledgement messages that decode a VisitBuildingList probably reach it for each entry. A test should write an entry with distinct state, position, mirror and hero index, read it back and compare every field; a slip in the order would then show up as a mismatch.

@@ -98,6 +98,17 @@
 			VisitBuildingInfo.Read(packet, ref arg);
 		}
 		
+		/// <summary>
+		/// Reads one char, the form in which the enum fields travel. The caller casts it to the
+		/// enum it expects.
+		/// </summary>
+		private static char ReadEnumChar(ReaL.Packet packet)
+		{
+			char value = '\0';
+			ReaL.Protocol.Read(packet, ref value);
+			return value;
+		}
+		
 		public static void Write(ReaL.Packet packet, VisitBuildingInfo arg)
 		{
 			ReaL.Protocol.Write (packet, arg.m_nBuildingIndex);
@@ -112,15 +123,11 @@
 		public static void Read(ReaL.Packet packet, ref VisitBuildingInfo arg)
 		{
 			ReaL.Protocol.Read (packet, ref arg.m_nBuildingIndex);
-            char m_eBuildingState = '\0';
-			ReaL.Protocol.Read(packet, ref m_eBuildingState);
-			arg.m_eBuildingState = (WD_Define.BUILDING_STATE)m_eBuildingState;
+			arg.m_eBuildingState = (WD_Define.BUILDING_STATE)ReadEnumChar(packet);
 			// Passed by ref, so NetFloatPos.Read may either fill or replace this object's
 			// position.
 			NetFloatPos.Read (packet, ref arg.m_stPos);
-			char m_eMirror = '\0';
-			ReaL.Protocol.Read(packet, ref m_eMirror);
-			arg.m_eMirror = (WD_Define.MIRROR_TYPE)m_eMirror;
+			arg.m_eMirror = (WD_Define.MIRROR_TYPE)ReadEnumChar(packet);
 			ReaL.Protocol.Read (packet, ref arg.m_nHeroIndex);
 		}
 		public class Factory : ReaL.ProtocolFactory
